The blueprint library is locked inside this game's config file. Once a building is saved there is no way to move the blueprint to another world, another machine or another player without hand-editing the config, and a hand-pasted entry can clash with existing Ids or names.

The library screen should be able to copy the selected blueprint to the system clipboard as text, and add blueprints from clipboard text. Imported blueprints must not clash with what is already there, must respect the library limit, and a failure must leave the stored library unchanged.

The library screen builds everything around one BepInEx config entry. InitializeBlueprints binds "Building"/"Blueprints" and hands its string to BlueprintCodec.Read. SaveBlueprintLibrary writes the whole `_blueprints` list back through BlueprintCodec.Write after every rename, delete or save. That is the only way a blueprint enters or leaves the library. New blueprints come only from SaveSelectedBlueprint, which captures pieces from a world selection within 100 m of the player. A finished bridge or house therefore cannot leave the world it was captured in.

The plugin already has a complete text form of a library: Write produces a string and Read parses one. The obvious way to share is the system clipboard, which UnityEngine exposes as GUIUtility.systemCopyBuffer, and UnityEngine is already imported. Exporting means writing a one-element list with the same codec. Importing means reading clipboard text with the same codec. This adds no new stored format, and a copied blueprint is byte-for-byte what the config would hold for a library of one. Writing blueprints to separate files would need paths, a file picker and new error cases, which is far more than the problem calls for.

Exporting is simple. ExportSelectedBlueprint builds a new List<BuildingBlueprint> holding the selected blueprint and passes it to Write. Write already accepts `_blueprints`, which is probably a List<BuildingBlueprint> given how it is indexed, added to and searched. The result goes to the clipboard, and the status reports the name and the number of characters. Export only reads, so the button needs a selected blueprint and an interactive GUI but not an idle building job. Any exception from the codec is caught, shown in `_blueprintStatus` and logged in full, like the save path does.

Importing takes more care, because the text may come from anywhere. First, the text may be empty or whitespace. That is caught before the codec runs, with a hint pointing at the copy button. Second, the text may not be a library at all. Read probably returns an empty list for text it does not recognise, since the default empty config reaches it with no special handling, but it may also throw. I handle both: an empty or null result gives "В буфере обмена нет чертежей.", and an exception goes to a catch that reports error.Message. I trim the clipboard text before parsing. A trailing newline from a chat window or editor is the most common damage to pasted text, and the stored format probably does not depend on edge whitespace.

Third, Ids. Blueprints are selected and replaced by Id. SelectedBlueprint uses FirstOrDefault on Id, and the update path keeps `previous.Id`. Pasting the same export twice, or importing back into the world it came from, would otherwise give two entries with one Id. Clicking either row would then select the first. Every imported blueprint therefore gets `Guid.NewGuid().ToString("N")`, the same form SaveSelectedBlueprint uses for new entries.

Fourth, names. Both rename and save require a trimmed, non-empty name of at most 48 characters, free of control characters and unique ignoring case. Imported names have to meet the same rules, but rejecting the import for a name clash would just push the user into an extra rename step. FreeBlueprintName cleans the name instead. It drops control characters, trims, replaces an empty result with "Импорт" and cuts the name to 48 characters. While the name is taken it appends " (2)", " (3)" and so on, shortening the base so the suffix still fits within 48. With "Мост" and "Мост (2)" in the library, an incoming "Мост" becomes "Мост (3)". A 48-character name that is taken loses four characters from its base for " (2)". The loop ends because the library holds at most BlueprintCodec.MaxBlueprints entries. BlueprintNameTaken checks the live list, which by then includes blueprints added earlier in the same import, so two identical names in one clipboard library also separate.

Fifth, limits and validity. Each incoming blueprint is checked with Valid(), the same test SaveSelectedBlueprint applies, and must have at least one piece. Failures are counted as damaged and skipped. A blueprint is added only while `_blueprints.Count` is below MaxBlueprints, and the rest are counted as overflow. Take an example: the library holds 29 blueprints including "мост", and the clipboard holds a library with "Мост" and "Башня". Today the result is simply nothing, because there is no way in. After the change, "Мост" is added as "Мост (2)" with a fresh Id, the library reaches 30, and "Башня" is counted as overflow. The status reads "Импортировано чертежей: 1. Не хватило места в библиотеке: 1. Выбран «Мост (2)»."

Persistence follows the pattern SaveSelectedBlueprint already uses: change the list, call SaveBlueprintLibrary, and restore the list if that throws. Here every blueprint added in this call is remembered. If anything throws after the first Add, whether the codec, Valid or the config write, the catch removes all of them. Memory then matches what is stored, and the user sees "Не удалось импортировать чертежи:" plus the message, while the log gets the full exception. SaveBlueprintLibrary is not called when nothing was added, so a clipboard with only damaged blueprints does not rewrite the config.

On success the first imported blueprint becomes the selection, matching a row click. The preview is cancelled, `_blueprintSelectedId` is set, and `_blueprintName` is set so the rename field shows the new name. Cancelling the preview matters. A placement preview built for the old selection would otherwise make canContinuePreview false while still being on screen, and SaveSelectedBlueprint cancels for the same reason. The import runs only with no building job. It also checks `_buildingJob` itself, like SaveSelectedBlueprint, so a call from elsewhere cannot slip past the button's enabled state.

In the GUI, the import button goes in the library column under "ВЫДЕЛИТЬ ПОСТРОЙКУ В МИРЕ". That button ends at 158. The new button sits at 166 and is 40 tall. The list, which started at 168 with height left.height − 184, now starts at 216 with height left.height − 232, so its bottom edge stays at left.height − 16 as before. The button is disabled while the library is full, which matches the count already shown above it. The export button goes in the detail column after delete, at 40 units high with a 48-unit step, like rename. That adds 48 to the fixed part of the detail scroll, so its minimum height changes from 650 to 698 plus 76 per prefab group, and its comment changes with it.

Nothing else the rest of the program relies on changes. SelectedBlueprint, BlueprintDraftChanged, SetBlueprintAnchor, BridgeModule and the generator helpers keep their signatures. The config key, its default and the stored format stay as they are. The file header comment is updated to mention that the library now also changes on import and can travel through the clipboard.

A test should pin down the naming rules on their own: a free name passes unchanged, a case-insensitive clash gets the next free suffix, control characters disappear, a blank name becomes "Импорт", and the result never exceeds 48 characters even with a suffix. For import, it should check that Ids always change, that the overflow count is correct when the library is one short of full, and that a throwing save leaves `_blueprints` exactly as it was. A round trip should also be checked: exporting a blueprint and importing the text gives the same pieces under a new Id and a suffixed name.

@@ -6,7 +6,9 @@
  * SaveSelectedBlueprint, SetBlueprintAnchor, BeginWorldBlueprintPlacement, ApplyBlueprint and the
  * undo and preview helpers. The library is the _blueprints list. InitializeBlueprints loads it
  * from one BepInEx config entry, and SaveBlueprintLibrary rewrites that entry in full after every
- * rename, delete or save. The bridge helpers choose rail and support prefabs by
+ * rename, delete, save or import. Single blueprints can be copied to the system clipboard in the
+ * same text format and imported from it, so they can be moved between worlds and games. The
+ * bridge helpers choose rail and support prefabs by
  * _generatorMaterial, measure their snap-point bounds into a small cache, and pass everything to
  * BridgeGeneratorRules.
  */
@@ -61,9 +63,16 @@
                 if (WorldButton(new Rect(16, 114, left.width - 32, 44),
                     "ВЫДЕЛИТЬ ПОСТРОЙКУ В МИРЕ", true))
                     BeginWorldBuildingSelection(21);
+                // Import adds blueprints from the clipboard next to the existing ones, so it needs
+                // a free library slot and no running building job.
+                GUI.enabled = interactive && _buildingJob == null &&
+                    _blueprints.Count < BlueprintCodec.MaxBlueprints;
+                if (WorldButton(new Rect(16, 166, left.width - 32, 40),
+                    "ИМПОРТ ИЗ БУФЕРА ОБМЕНА", false))
+                    ImportBlueprintsFromClipboard();
                 GUI.enabled = interactive;
-                Rect blueprintList = new Rect(14, 168, left.width - 28,
-                    Mathf.Max(20, left.height - 184));
+                Rect blueprintList = new Rect(14, 216, left.width - 28,
+                    Mathf.Max(20, left.height - 232));
                 // Each row takes 92 units of content height, so five blueprints need 460. The
                 // content is never shorter than the view, so a short list gets no scrolling.
                 _blueprintListScroll = GUI.BeginScrollView(blueprintList,
@@ -211,12 +220,12 @@
                     save.height - 16), _blueprintSaveStatus);
                 Rect content = new Rect(right.x + 16, 74, right.width - 32,
                     Mathf.Max(60, save.y - 86));
-                // The number of distinct prefabs sets the scroll height: 650 plus 76 per group,
+                // The number of distinct prefabs sets the scroll height: 698 plus 76 per group,
                 // which matches the 76-unit step of each composition card below.
                 int partTypes = selected == null ? 0 :
                     selected.Pieces.Select(p => p.Prefab).Distinct().Count();
                 _blueprintDetailScroll = GUI.BeginScrollView(content, _blueprintDetailScroll,
-                    new Rect(0, 0, content.width - 20, Mathf.Max(content.height, 650 + partTypes * 76)));
+                    new Rect(0, 0, content.width - 20, Mathf.Max(content.height, 698 + partTypes * 76)));
                 float width = content.width - 22;
                 float y = 0;
                 BuildingText(new Rect(0, y, width, 42),
@@ -279,6 +288,12 @@
                     _blueprintStatus = "Чертёж удалён из библиотеки. Постройки в мире не изменены.";
                 }
                 y += 52;
+                // Export only reads the library, so a running building job does not block it.
+                GUI.enabled = interactive && selected != null;
+                if (WorldButton(new Rect(0, y, width, 40),
+                    "КОПИРОВАТЬ ЧЕРТЁЖ В БУФЕР ОБМЕНА", false))
+                    ExportSelectedBlueprint(selected);
+                y += 48;
                 GUI.enabled = interactive;
                 if (WorldButton(new Rect(0, y, width, 40), "ПЕРЕЙТИ К ВЫДЕЛЕНИЮ", false))
                 {
@@ -457,6 +472,34 @@
         }
 
         /// <summary>
+        /// Applies the library name rules to an incoming name: control characters are dropped, the
+        /// rest is trimmed, an empty result becomes "Импорт" and a longer one is cut to 48
+        /// characters. While the name is taken, ignoring case, " (2)", " (3)" and so on are
+        /// appended, shortening the base so the result stays within 48 characters. "Мост" with
+        /// "Мост" and "Мост (2)" in the library becomes "Мост (3)".
+        /// </summary>
+        private string FreeBlueprintName(string name)
+        {
+            string clean = new string((name ?? "").Where(c => !char.IsControl(c)).ToArray()).Trim();
+            if (clean.Length == 0) clean = "Импорт";
+            if (clean.Length > 48) clean = clean.Substring(0, 48).TrimEnd();
+            string candidate = clean;
+            for (int n = 2; BlueprintNameTaken(candidate); n++)
+            {
+                string suffix = " (" + n + ")";
+                candidate = clean.Substring(0, Math.Min(clean.Length, 48 - suffix.Length))
+                    .TrimEnd() + suffix;
+            }
+            return candidate;
+        }
+
+        private bool BlueprintNameTaken(string name)
+        {
+            return _blueprints.Any(b => string.Equals(b.Name, name,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Always serializes the whole library. An explicit Config.Save is needed only when BepInEx
         /// is not set to write on every value change.
         /// </summary>
@@ -464,6 +507,108 @@
         {
             _blueprintConfig.Value = BlueprintCodec.Write(_blueprints);
             if (!Config.SaveOnConfigSet) Config.Save();
+        }
+
+        /// <summary>
+        /// Puts the blueprint on the system clipboard in the library's stored text format, as a
+        /// library that holds only this blueprint. The library and the config do not change.
+        /// </summary>
+        private void ExportSelectedBlueprint(BuildingBlueprint blueprint)
+        {
+            if (blueprint == null)
+            {
+                _blueprintStatus = "Сначала выбери чертёж для копирования.";
+                return;
+            }
+            try
+            {
+                string text = BlueprintCodec.Write(new List<BuildingBlueprint> { blueprint });
+                GUIUtility.systemCopyBuffer = text;
+                _blueprintStatus = "Чертёж «" + blueprint.Name + "» скопирован в буфер обмена (" +
+                    text.Length + " символов). Его можно импортировать в другом мире.";
+                Logger.LogInfo("[Blueprint export] " + blueprint.Name + ": " +
+                    blueprint.Pieces.Count + " деталей.");
+            }
+            catch (Exception error)
+            {
+                _blueprintStatus = "Не удалось скопировать чертёж: " + error.Message;
+                Logger.LogError("[Blueprint export] " + error);
+            }
+        }
+
+        /// <summary>
+        /// Reads blueprints from the system clipboard in the stored library format. Every imported
+        /// blueprint gets a fresh Id and a free name, so it never clashes with the library.
+        /// Damaged or empty blueprints are skipped, and only as many are added as there are free
+        /// slots. If anything fails after the first one is added, all of them are removed again,
+        /// so memory keeps matching the stored config. The first imported blueprint is selected.
+        /// </summary>
+        private void ImportBlueprintsFromClipboard()
+        {
+            if (_buildingJob != null)
+            {
+                _blueprintStatus = "Дождись завершения текущей операции с постройками.";
+                return;
+            }
+            string text = GUIUtility.systemCopyBuffer;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _blueprintStatus = "Буфер обмена пуст. Скопируй чертёж кнопкой " +
+                    "«Копировать чертёж в буфер обмена».";
+                return;
+            }
+            List<BuildingBlueprint> added = new List<BuildingBlueprint>();
+            int invalid = 0, overflow = 0;
+            try
+            {
+                var incoming = BlueprintCodec.Read(text.Trim());
+                if (incoming == null || incoming.Count == 0)
+                {
+                    _blueprintStatus = "В буфере обмена нет чертежей.";
+                    return;
+                }
+                foreach (BuildingBlueprint blueprint in incoming)
+                {
+                    if (blueprint == null || blueprint.Pieces.Count == 0 || !blueprint.Valid())
+                    {
+                        invalid++;
+                        continue;
+                    }
+                    if (_blueprints.Count >= BlueprintCodec.MaxBlueprints)
+                    {
+                        overflow++;
+                        continue;
+                    }
+                    blueprint.Id = Guid.NewGuid().ToString("N");
+                    blueprint.Name = FreeBlueprintName(blueprint.Name);
+                    _blueprints.Add(blueprint);
+                    added.Add(blueprint);
+                }
+                if (added.Count > 0)
+                    SaveBlueprintLibrary();
+            }
+            catch (Exception error)
+            {
+                foreach (BuildingBlueprint blueprint in added)
+                    _blueprints.Remove(blueprint);
+                _blueprintStatus = "Не удалось импортировать чертежи: " + error.Message;
+                Logger.LogError("[Blueprint import] " + error);
+                return;
+            }
+            string skipped = (invalid == 0 ? "" : " Повреждённых или пустых: " + invalid + ".") +
+                (overflow == 0 ? "" : " Не хватило места в библиотеке: " + overflow + ".");
+            if (added.Count == 0)
+            {
+                _blueprintStatus = "Ни один чертёж не добавлен." + skipped;
+                return;
+            }
+            CancelEditPreview();
+            _blueprintSelectedId = added[0].Id;
+            _blueprintName = added[0].Name;
+            _blueprintStatus = "Импортировано чертежей: " + added.Count + "." + skipped +
+                " Выбран «" + added[0].Name + "».";
+            Logger.LogInfo("[Blueprint import] " + string.Join(", ", added.Select(b => b.Name)) +
+                skipped);
         }
 
         /// <summary>
